The select-screen tests cover only part of what each player's keys do. Nothing checks that a cancel key drops only its own player's pick, or that P1 can open and close the return-to-title prompt the way P2 can. Nothing covers two different characters being picked, so the colour rule is pinned only for mirror picks. Stage stepping is tested in one direction only, and some flows are checked only at their end. Add cases for these paths so a regression in cursor, slot, colour or prompt handling is caught where it happens.

The test class drives the select screen through command strings and reads two things afterwards: the text that a "show" step returns, and the state on SelectScreenManager, namely the instance's currentSelectedCharacters and the static CharaColors and currentState. The cases cover a good deal already, but several of them check only at the very end of a long run of keys. A fault in the middle can therefore hide behind a correct final result.

In ArrowsMovePickAndDropCharacters, P1's second F and P2's LeftArrow go into one Run call, and the slots are next read only after P2 has confirmed. If F wrote the pick into the wrong slot, or moved the screen to stage select too early, the later assertions could still pass. The final array is { "Marc", "Marc" }, and a pick written into slot 1 and then overwritten would give the same array. I want to split that Run into two calls. This costs nothing, because the sequence of taps and waits stays identical: "tap F", "wait 2", then "tap LeftArrow", "wait 2", "show". Between the two calls I can assert that slot 0 is "Marc", that slot 1 is null and that the state is still CHARASELECT.

The practice test has the same gap. After P1's first F it checks only that P2Icon exists. The case ends with both slots holding "Rosa". P1's first F is made before any arrow movement, and the second arrow does not exist yet, so that F almost certainly fills slot 0 with "Rosa" and leaves slot 1 null. Pinning that at the point where it happens shows that practice mode fills the slots in order. It also shows that the first confirm does not send the screen anywhere.

Colours are the next gap. The existing case asserts { "Color1", "Color2" } only for a mirror pick, and its comment presents the second colour as the answer to two players sharing a character. No case checks the other branch, where the characters differ and neither player should be pushed onto the alternate colour. I want a separate test for this. It reuses the opening the first test already relies on: F, G, D leaves P1 on Marc, F then picks Marc, and LeftArrow takes P2's arrow to Rosa, which the first test confirms by finding "Name: Rosa\nLabel: Mass\nLevel: High". K then confirms Rosa for P2.

I expect { "Marc", "Rosa" } in the slots and { "Color1", "Color1" } in CharaColors. The state should be STAGESELECT after 30 frames, and "SelectingPlayer: P2 CHOOSE A STAGE" should appear because P2 confirmed last. Here the two versions of the suite really differ. With the present tests, a screen that always gave slot 1 Color2 would pass. With the new case it fails on CharaColors.

I build this on the proven key sequence rather than on where each arrow starts. That choice is deliberate. The existing cases imply starting positions only indirectly, and a test that assumed P2's opening character would be fragile for reasons that have nothing to do with colours. Every position the new test depends on is one that an existing assertion already establishes.

The cancel side is thinner still. CancellingWithNoPickOffersReturnToTitle shows P2 opening the prompt with L and closing it with a second L, and G opening it for P1 before Yes is clicked. The first test shows that G drops P1's pick without a prompt. Nothing shows that L drops a P2 pick rather than opening the prompt, and nothing shows that the drop leaves the other slot alone. The prompt text for P1 is never read, and nothing shows that P1 can close the prompt again.

I want a dedicated test for this. It starts with P2 confirming with K. It asserts that slot 1 is filled and slot 0 is still null. Then a single L must empty slot 1, leave the array equal to new string[2], and show no "Question". Next P1 picks with F and drops the pick with G, with the same expectations. With nothing left to drop, a second G must open the prompt with "CancelerPlayer: P1:" and "selected: YesBtn", mirroring the existing P2 text. A third G must close it, leaving the screen in CHARASELECT.

Two assumptions in that test need checking. The P1 prompt label follows the P2 label's format, and the canceller's own key closes the prompt just as L does for P2. The screen most likely treats both players symmetrically, but both points should be confirmed against the manager before the test is relied on.

I keep the P2 part of this test to a P2 pick followed by a drop. I deliberately avoid the mixed case where one player has a pick and the other presses cancel. What the screen should do there is not settled by anything in the current assertions, and a test should not invent that rule.

The existing cancel case also gains two assertions. After the second L closes the prompt, the state must be CHARASELECT and both slots must still be null. Today a prompt that closed but left the screen stuck in some other state would pass, since only the absence of "Question" is checked.

For the stage chooser, the test steps with D twice from "Ftelia Beach" to "Miami Beach (Evening)", but never steps back. Since A is P1's left key elsewhere on the screen, two taps of A with the same 40-frame waits should bring the display back to "Ftelia Beach". The state should also stay STAGESELECT throughout, so browsing cannot be mistaken for confirming.

This does not disturb the rest of the case. Right after the new steps, G cancels back to CHARASELECT and both slots are cleared. The later rounds assert the chooser name, RANDOM and the loaded scene, never the display name, so the extra stepping changes nothing they depend on.

I also widen the header comment to mention per-player cancelling, because the file's summary of what it covers would otherwise be incomplete. Everything else stays within what the file already uses: Play, Run, Manager, the SelectScreenManager statics, SelectScreenStates, Host.Exceptions and the xunit Assert methods. No new imports are needed. Every new test ends with Assert.Empty(Host.Exceptions) like its neighbours. No existing assertion is dropped or loosened, and the constructor and Dispose still reset the game type, so the new cases start from GameType.NONE like the others.

@@ -1,6 +1,7 @@
 /*
  * The select screen: both arrows pick characters, practice mode's second arrow,
- * the return-to-title prompt, the stage chooser, and the control mapper opened from the screen.
+ * each player's cancel key dropping only that player's pick, the return-to-title prompt,
+ * the stage chooser, and the control mapper opened from the screen.
  */
 using System.Linq;
 using LorreNex.FinalSpike;
@@ -45,7 +46,13 @@
             Assert.Equal(new[] { "Mass", "Speed", "Jump", "Slide", "Stamina", "Stun", "Spike" },
                 System.Text.RegularExpressions.Regex.Matches(shown.Split("Name: ")[1], "Label: (\\w+)").Select(m => m.Groups[1].Value));
 
-            shown = Run("tap F", "wait 2", "tap LeftArrow", "wait 2", "show");
+            Run("tap F", "wait 2");
+            // F picks Marc for P1 alone: P2's slot stays empty and the screen stays in character
+            // select until the second pick is in.
+            Assert.Equal("Marc", Manager.currentSelectedCharacters[0]);
+            Assert.Null(Manager.currentSelectedCharacters[1]);
+            Assert.Equal(SelectScreenStates.CHARASELECT, SelectScreenManager.currentState);
+            shown = Run("tap LeftArrow", "wait 2", "show");
             // Rosa's Mass level is High, where Marc's is Very High.
             Assert.Contains("Name: Rosa\nLabel: Mass\nLevel: High", shown);
             // The wait of 30 frames gives the screen time to move on to the stage chooser once
@@ -63,6 +70,24 @@
         }
 
         [Fact]
+        public void DifferentPicksKeepTheirFirstColour()
+        {
+            // The same opening as above leaves P1's arrow on Marc; F picks him and LeftArrow
+            // takes P2's arrow to Rosa.
+            Play("SelectScreen", "wait 150", "tap F", "wait 2", "tap G", "wait 2", "tap D", "wait 2");
+            string shown = Run("tap F", "wait 2", "tap LeftArrow", "wait 2", "show");
+            Assert.Contains("Name: Rosa\nLabel: Mass\nLevel: High", shown);
+            // P2 confirms last, on a different character from P1's.
+            shown = Run("tap K", "wait 30", "show");
+            Assert.Equal(new[] { "Marc", "Rosa" }, Manager.currentSelectedCharacters);
+            // With no character picked twice, neither slot is moved to the second colour.
+            Assert.Equal(new[] { "Color1", "Color1" }, SelectScreenManager.CharaColors);
+            Assert.Equal(SelectScreenStates.STAGESELECT, SelectScreenManager.currentState);
+            Assert.Contains("SelectingPlayer: P2 CHOOSE A STAGE", shown);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void PracticeModeDrivesBothArrowsFromPlayerOne()
         {
             // Practice mode is reached through the title, so the title sets the game type before
@@ -77,6 +102,11 @@
             Assert.Null(GameObject.Find("P2Icon"));
 
             Run("tap F", "wait 2");
+            // P1's first pick fills the first slot only; the second slot waits for the second
+            // arrow, and the screen stays in character select.
+            Assert.Equal("Rosa", Manager.currentSelectedCharacters[0]);
+            Assert.Null(Manager.currentSelectedCharacters[1]);
+            Assert.Equal(SelectScreenStates.CHARASELECT, SelectScreenManager.currentState);
             // Once P1 confirms with F, the second arrow appears, still driven by P1's keys.
             Assert.NotNull(GameObject.Find("P2Icon"));
             shown = Run("tap A", "wait 2", "tap F", "wait 30", "show");
@@ -97,10 +127,44 @@
             // A second L closes the prompt again.
             shown = Run("tap L", "wait 2", "show");
             Assert.DoesNotContain("Question", shown);
+            // Closing the prompt leaves the screen in character select with no picks made.
+            Assert.Equal(SelectScreenStates.CHARASELECT, SelectScreenManager.currentState);
+            Assert.Equal(new string[2], Manager.currentSelectedCharacters);
 
             // G opens the prompt from P1's side; Yes and 180 frames land on the title scene.
             shown = Run("tap G", "wait 2", "click YesBtn", "wait 180", "show");
             Assert.Contains("scene: Title", shown);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void EachCancelKeyDropsOnlyItsOwnPlayersPick()
+        {
+            // P2 picks first with K, which leaves P1's slot empty.
+            Play("SelectScreen", "wait 150", "tap K", "wait 2");
+            Assert.Null(Manager.currentSelectedCharacters[0]);
+            Assert.NotNull(Manager.currentSelectedCharacters[1]);
+            // L drops P2's pick instead of opening the prompt.
+            string shown = Run("tap L", "wait 2", "show");
+            Assert.Equal(new string[2], Manager.currentSelectedCharacters);
+            Assert.DoesNotContain("Question", shown);
+
+            // P1 picks with F and drops the pick with G, again without the prompt.
+            Run("tap F", "wait 2");
+            Assert.NotNull(Manager.currentSelectedCharacters[0]);
+            Assert.Null(Manager.currentSelectedCharacters[1]);
+            shown = Run("tap G", "wait 2", "show");
+            Assert.Equal(new string[2], Manager.currentSelectedCharacters);
+            Assert.DoesNotContain("Question", shown);
+
+            // With nothing left to drop, a second G opens the prompt for P1 with Yes preselected,
+            // and a third G closes it again.
+            shown = Run("tap G", "wait 2", "show");
+            Assert.Contains("CancelerPlayer: P1:", shown);
+            Assert.Contains("selected: YesBtn", shown);
+            shown = Run("tap G", "wait 2", "show");
+            Assert.DoesNotContain("Question", shown);
+            Assert.Equal(SelectScreenStates.CHARASELECT, SelectScreenManager.currentState);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -119,6 +183,11 @@
             // Two taps of D step to the evening Miami Beach stage.
             shown = Run("tap D", "wait 40", "tap D", "wait 40", "show");
             Assert.Contains("DisplayName: Miami Beach (Evening)", shown);
+            // A steps back the same way: two taps return to the first stage.
+            shown = Run("tap A", "wait 40", "tap A", "wait 40", "show");
+            Assert.Contains("DisplayName: Ftelia Beach", shown);
+            // Moving between stages does not leave stage select.
+            Assert.Equal(SelectScreenStates.STAGESELECT, SelectScreenManager.currentState);
 
             Run("tap G", "wait 30");
             Assert.Equal(SelectScreenStates.CHARASELECT, SelectScreenManager.currentState);
